Every content line carries `WidthEnlarge`, `HeightEnlarge` and a `Size` factor, but nothing decides which enlargement actually applies. `Size` is documented as a quick way to get 2x or 3x text, yet it has no stated relationship to the explicit width and height values. A line that sets only `Size` reads as 0 by 0. A value outside the documented 1–8 range passes through untouched. Each consumer has to invent its own rule.

The content line should itself report the effective width and height enlargement. An explicit width or height should win over the size factor, a line with neither should print at normal size, and the result should stay within 1–8.

`PrintContentItem` is a plain bag of integers plus a text string. `WidthEnlarge` and `HeightEnlarge` are documented as 1–8. `Size` is described as a size factor for quickly setting 2x or 3x text. Nothing in the class connects them.

The content lines are filled by reading JSON keys one by one, for example `heightEnlarge` and `size`. A key the server leaves out therefore probably arrives as 0. So a typical "big text" line can look like `WidthEnlarge` 0, `HeightEnlarge` 0, `Size` 2. Taken literally, that line asks for zero enlargement on both axes, and the size factor is simply left lying next to them.

The gap is that no single place answers the question "how big does this line print?" Whoever turns a line into printer commands has to choose precedence between the explicit fields and `Size`. It also has to decide what 0 means and what to do with 9 or 12. The 1–8 range lives only in a comment, and nothing enforces it.

I want the model to own that rule, because the rule is about the meaning of these three fields and nothing else. I add two methods, `GetEffectiveWidthEnlarge` and `GetEffectiveHeightEnlarge`. Both delegate to one private resolver, so the two axes cannot drift apart. The resolver follows three steps:
- A positive explicit value wins.
- Otherwise a positive `Size` stands in for that axis.
- Otherwise the result is the lower bound of 1.

The result is then capped at an upper bound of 8. I name both bounds as public constants, `MinEnlarge` and `MaxEnlarge`, so the range stated in the comments has one definition in code.

I considered turning the stored properties themselves into computed ones. For example, `WidthEnlarge` would return `Size` when unset. I reject that. Those setters are what the parser writes into, and a JSON builder elsewhere may read them back out. If a getter started returning something other than what was set, a round trip would silently change the payload. Extra read-only properties would have a similar risk with any reflection-based serializer that picks up public properties. Methods and constants stay out of that path, and every existing property keeps exactly the value it holds today.

Some cases to check against the resolver:
- Because the explicit value must be strictly greater than 0 to win, a negative value is treated the same as 0, as unspecified.
- A negative or zero `Size` likewise falls through to 1.
- Since every branch yields at least 1, only the upper cap needs a comparison, and `Math.Min` from `System`, already imported, covers it.
- `Size` 1 with nothing else gives 1 by 1, which matches normal text.
- Mixing works per axis: `WidthEnlarge` 3 with `Size` 2 and no height gives width 3 and height 2.

Two concrete lines show the difference. Take `WidthEnlarge` 0, `HeightEnlarge` 0, `Size` 2. Today the only numbers on offer are 0 and 0 plus an unexplained 2. With the change, both methods return 2. Take `WidthEnlarge` 12, `HeightEnlarge` 0, `Size` 0. Today 12 passes through unchecked. With the change, width resolves to 8 and height to 1.

Nothing outside the class changes behaviour on its own. The printing path probably still reads the raw fields. Switching it to the new methods is a separate step, and whether it already clamps anything still has to be checked. Alongside the methods, I extend the file header to say a line can report its effective enlargement. I also add a line to the class summary, so the documentation matches what the class now offers.

A test should pin down five things:
- Explicit beats `Size` on each axis independently.
- `Size` fills both axes when neither is given.
- All-zero gives 1 by 1.
- Values above 8 clamp to 8.
- Negative inputs behave like unspecified.

@@ -4,8 +4,10 @@
  * timestamp around a list of PrintTask. Each PrintTask names its target printer by type and SN,
  * gives the number of copies, and carries a list of PrintContentItem lines. Each line holds text
  * plus integer formatting codes such as bold, alignment, underline and width or height
- * enlargement. PrintJsonInfo optionally adds device identity, and creation and update times stay
- * as the strings received.
+ * enlargement. A line can also report the enlargement that actually applies: an explicit width or
+ * height wins over the size factor, a line with neither prints at normal size, and the result is
+ * kept within 1 to 8. PrintJsonInfo optionally adds device identity, and creation and update times
+ * stay as the strings received.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,7 @@
     
     /// <summary>
     /// 打印内容项
+    /// 可综合宽高放大倍数与尺寸因子，得出实际生效的放大倍数
     /// </summary>
     public class PrintContentItem
     {
@@ -148,6 +151,46 @@
         /// 纠错级别（仅二维码类型有效）
         /// </summary>
         public int Level { get; set; }
+        
+        /// <summary>
+        /// 放大倍数下限（正常大小）
+        /// </summary>
+        public const int MinEnlarge = 1;
+        
+        /// <summary>
+        /// 放大倍数上限
+        /// </summary>
+        public const int MaxEnlarge = 8;
+        
+        /// <summary>
+        /// 获取实际生效的宽度放大倍数
+        /// WidthEnlarge大于0时优先使用，否则使用Size，均未指定时为1；结果限定在1-8之间
+        /// </summary>
+        public int GetEffectiveWidthEnlarge()
+        {
+            return ResolveEnlarge(WidthEnlarge);
+        }
+        
+        /// <summary>
+        /// 获取实际生效的高度放大倍数
+        /// HeightEnlarge大于0时优先使用，否则使用Size，均未指定时为1；结果限定在1-8之间
+        /// </summary>
+        public int GetEffectiveHeightEnlarge()
+        {
+            return ResolveEnlarge(HeightEnlarge);
+        }
+        
+        /// <summary>
+        /// 按优先级解析单个方向的放大倍数
+        /// </summary>
+        private int ResolveEnlarge(int explicitValue)
+        {
+            // A positive explicit value wins; otherwise a positive Size stands in for this axis,
+            // and a line with neither set prints at normal size. Zero or negative means unspecified.
+            int value = explicitValue > 0 ? explicitValue : (Size > 0 ? Size : MinEnlarge);
+            // Every branch above yields at least MinEnlarge, so only the upper bound needs a cap.
+            return Math.Min(value, MaxEnlarge);
+        }
     }
     
     /// <summary>
